Paths with nested repeats, such as "a/b(2)/c(1)/d", can only be examined from one fixed end. The group path always stops at the first indexed step, the element index is always the last one, and the ancestor path counts only from the root, throwing on a negative number. Report code that handles a repeat inside a repeat needs any level. Let callers pick the level for all three, with positive numbers counting from the root and negative ones from the end, and null when that level does not exist. Results for calls that work today must not change.

The helpers here treat a path as a string of slash-separated steps, some carrying a number in parentheses. Each one has a fixed idea of which level matters. GetGroupXPath stops at the first indexed step that has a step after it, GetElemIndexFromXPath takes the last index, and GetParentXPath counts leading steps. With one repeat in a path those choices are harmless. With a repeat inside a repeat they leave levels that a caller cannot ask for directly.

Take "a/b(2)/c(1)/d". The group helper gives "a/b(2)", so the path of the inner repeat, "a/b(2)/c(1)", is not something it can return. The index helper gives "1", so the outer "2" only comes out if a caller first cuts the path and then reads the index of what remains. With three nested repeats, the middle one is out of reach even by that route, since one helper sees only the first and the other only the last.

GetParentXPath has the matching gap on the other side. For "a/b/c" it gives "a" for 1 and "a/b" for 2, but asking for the immediate parent means knowing how many steps the path has. A negative number looks like the natural way to say it, yet today -1 passes the zero check, is not greater than 2, and reaches string.Join as the count, which throws an ArgumentOutOfRangeException.

So what I want is one numbering rule shared by all three operations: 1 is the level nearest the root, -1 the level nearest the end, and a level that does not exist gives null. GetParentXPath already answers null for zero and for a number that is too large, so the convention for a missing level is there to follow. The header comment should state the rule once, because it is what ties the helpers together.

For the ancestor path I extend the existing method in place, because its second argument already is a level number and negative values have no working meaning to preserve. I turn a negative value into a count of leading steps by adding it to the number of steps. For "a/b/c", -1 becomes 2 and gives "a/b", and -2 becomes 1 and gives "a". -3 becomes 0, which now has to be refused explicitly, so the range check gains a lower bound.

The order of the checks in that method matters. The special case that hands a single-step path back unchanged tests for parentNo 1 and runs before the conversion, so only a literal 1 triggers it. For the path "a", -1 becomes 0 and gives null, which is right: a single step has no parent. I keep the converted value in its own local variable rather than overwriting parentNo, so the argument keeps one meaning throughout the method.

The group path and the index need a level argument they do not have. I prefer new methods with their own names over overloads of the existing ones. GetGroupXPath hands "a/b(2)" back whole when nothing follows the index, and its callers probably rely on always getting something they can compare. A caller who asks for level 3 of a path with two repeats must be able to tell that there is no such level, so that method returns null. Two methods that differ in that way should not share a name. An overload taking a string and an int could also make a method group passed to Select ambiguous.

Both new methods need the same thing, the n-th index that ends a step, so I put that search in one private helper, FindStepIndex. It returns the regex match or null. The group method cuts the path at the end of the match, and the index method reads the captured digits. That keeps the counting arithmetic in one place for these two, where an off-by-one slip would otherwise have two chances to appear.

The pattern needs one adjustment. The present index pattern consumes the slash after the closing parenthesis, so the end of the match would sit one character too far for cutting a path. I turn that part into a lookahead, which leaves the match covering just "(2)". It finds the same indexes as before: the consumed character could only be a slash, and a match always begins with an opening parenthesis, so no following match is gained or lost.

GetElemIndexFromXPath then becomes a request for level -1. For "a(1)/b(2)/c" there are two matches, -1 lands on position 1, and the answer is "2" as it is now. For "a/b" there are no matches, the position is -1, and the answer is null as it is now. A null path still reaches Regex.Matches and throws there, so that behaviour stays too. Translation calls this method with just the path, and that call keeps its meaning.

GetGroupXPath I leave as it is apart from a pointer to the new method in its comment. Rewriting it on top of the helper is tempting, but its pattern demands at least one character before the parenthesis, while the index pattern does not. For an odd path such as "(2)/c(1)/d" the present code gives "(2)/c(1)", whereas the first index that ends a step is the "(2)". Nobody should meet such a path, but there is no gain in changing the answer.

Zero needs a decision. In GetParentXPath it already returns null at the top. In the helper, any value that is not positive is added to the match count, so zero lands exactly one past the last match and fails the upper bound. That gives null without a separate test, and I note it in a comment so the arithmetic does not look accidental. The new group method also answers null for a null or empty path, since such a path has no levels.

Callers will notice one difference in existing behaviour: a negative parentNo no longer throws. Translation passes the result of GetParentXPath straight into GetDisplayLabel, and a null result is already possible there when the number is too large, so nothing new in kind arrives. Whether anything deliberately catches the exception for negative numbers still has to be checked, but I think it is unlikely.

A test should pin the numbering from both ends. For "a/b(2)/c(1)/d", levels 1 and -2 give the group path "a/b(2)" and the index "2", levels 2 and -1 give "a/b(2)/c(1)" and "1", and 0, 3 and -3 give null. It should also cover an index on the final step, where "a/b(2)" at level 1 is the whole path. For GetParentXPath it should check -1, -2 and -3 on "a/b/c" and -1 on a single step, next to the present results for positive numbers.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for slash-separated XPath strings whose steps may carry a numeric index in
  * parentheses, such as "a/b(2)/c". They cut a path down to an ancestor prefix, cut it after its
- * first indexed step, take its last step as a label, strip every index, or read the last step
- * index, each from the string alone.
+ * first or a chosen indexed step, take its last step as a label, strip every index, or read the
+ * last or a chosen step index, each from the string alone. Where a level is chosen by number, 1
+ * is the level nearest the root, -1 the level nearest the end, and a missing level gives null.
  */
 using System;
 using System.IO;
@@ -15,18 +16,22 @@
     /// </summary>
     public static class Common
     {
+        // An index that ends a step. The lookahead keeps the following slash out of the match, so
+        // the end of the match is also the end of the step.
+        private const string StepIndexPattern = @"\(([0-9]+)\)(?=\/|$)";
+
         #region パス操作
 
         /// <summary>
         /// 親XPathを取得
         /// </summary>
         /// <param name="xpath">基準パス</param>
-        /// <param name="parentNo">親番号</param>
+        /// <param name="parentNo">親番号（正数は先頭から、負数は末尾から数える）</param>
         /// <returns>親XPath</returns>
         public static string GetParentXPath(string xpath, int parentNo)
         {
-            // parentNo is the number of leading steps to keep; a negative value gets past the
-            // checks below and makes string.Join throw.
+            // A positive parentNo is the number of leading steps to keep; a negative one drops
+            // that many steps from the end, so -1 is the immediate parent.
             if (xpath == null || parentNo == 0)
             {
                 return null;
@@ -39,14 +44,17 @@
                 return xpath;
             }
 
+            int stepCount = parentNo < 0 ? splitPath.Length + parentNo : parentNo;
+
             // For "a/b/c", parentNo 1 or 2 gives "a" or "a/b", and 3 gives null because a path is
             // not its own parent; only a single-step path with parentNo 1 comes back unchanged.
-            if (parentNo > (splitPath.Length - 1))
+            // From the end, -1 or -2 gives "a/b" or "a", and -3 gives null as no step is left.
+            if (stepCount < 1 || stepCount > (splitPath.Length - 1))
             {
                 return null;
             }
 
-            return string.Join("/", splitPath, 0, parentNo);
+            return string.Join("/", splitPath, 0, stepCount);
         }
 
         /// <summary>
@@ -63,6 +71,7 @@
 
             // The match is non-greedy, so it stops at the first indexed step that has a step after
             // it: "a/b(2)/c(1)/d" gives "a/b(2)", while "a/b(2)" is returned whole.
+            // GetNestedGroupXPath reaches the deeper levels.
             Match match = Regex.Match(xpath, @"^(.+?\([0-9]+\))\/");
             if (match.Success == true)
             {
@@ -70,6 +79,25 @@
             }
 
             return xpath;
+        }
+
+        /// <summary>
+        /// 指定階層のグループ判定用XPathを取得
+        /// </summary>
+        /// <param name="xpath">XPath</param>
+        /// <param name="groupNo">階層番号（正数は先頭から、負数は末尾から数える）</param>
+        /// <returns>グループ判定用のXPath（該当階層がない場合はnull）</returns>
+        public static string GetNestedGroupXPath(string xpath, int groupNo)
+        {
+            if (string.IsNullOrEmpty(xpath))
+            {
+                return null;
+            }
+
+            // For "a/b(2)/c(1)/d", groupNo 1 or -2 gives "a/b(2)", and 2 or -1 gives
+            // "a/b(2)/c(1)".
+            Match match = FindStepIndex(xpath, groupNo);
+            return match == null ? null : xpath.Substring(0, match.Index + match.Length);
         }
 
         /// <summary>
@@ -110,20 +138,37 @@
         {
             // Only an index that ends a step counts, and the last one wins: "a(1)/b(2)/c" gives
             // "2".
-            MatchCollection matches = Regex.Matches(xpath, @"\(([0-9]+)\)(?:\/|$)");
-            if (matches == null || matches.Count == 0)
+            return GetNestedElemIndex(xpath, -1);
+        }
+
+        /// <summary>
+        /// XPathから指定階層の要素番号を取得
+        /// </summary>
+        /// <param name="xpath">XPath</param>
+        /// <param name="groupNo">階層番号（正数は先頭から、負数は末尾から数える）</param>
+        /// <returns>要素番号（該当階層がない場合はnull）</returns>
+        public static string GetNestedElemIndex(string xpath, int groupNo)
+        {
+            Match match = FindStepIndex(xpath, groupNo);
+            return match == null ? null : match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// 指定階層の要素番号の位置を検索
+        /// </summary>
+        private static Match FindStepIndex(string xpath, int groupNo)
+        {
+            MatchCollection matches = Regex.Matches(xpath, StepIndexPattern);
+
+            // A groupNo of 0 lands one past the last match, so it is out of range like any other
+            // missing level.
+            int position = groupNo > 0 ? groupNo - 1 : matches.Count + groupNo;
+            if (position < 0 || position >= matches.Count)
             {
                 return null;
             }
 
-            //最後の要素を取得
-            Match lastMatch = matches[matches.Count - 1];
-            if (lastMatch.Success)
-            {
-                return lastMatch.Groups[1].Value;
-            }
-
-            return null;
+            return matches[position];
         }
         #endregion
 
